The timeout field on the update service preference page takes a bare number and says nothing about its unit, so an administrator has to know that it means milliseconds and count the zeros. Let the user give the timeout in milliseconds, seconds or minutes, with milliseconds still available for exact values. On opening, the page should show the stored timeout in the largest unit that holds it as a whole number. A timeout that is not a number, is too large once converted, or is negative in seconds or minutes should be refused, with the reason shown beside the field. The stored value stays in its present unit.

The page treats the timeout as a plain integer in both directions. LoadValues puts the proxy's Timeout into the text box with ToString, and SaveValues runs int.TryParse on the same text. Neither step mentions a unit, so whoever types a number has to bring that knowledge along. Somebody who types 30 and means thirty seconds gets a timeout of 30 in whatever unit the proxy uses.

That unit is probably milliseconds. A web service proxy with a Url and an integer Timeout follows the usual .NET convention, and a box that accepts six characters suits values such as 100000. The proxy class should still be checked before this goes in, because the factors for seconds and minutes rest on it. If the assumption holds, the stored number keeps its meaning and only its presentation on the page changes.

A cheaper answer is to write the unit into the label text. That removes the guesswork but still leaves people counting zeros, and the six-character limit keeps typed values below a million milliseconds, a little under seventeen minutes. A drop-down beside the box solves both problems. I make it a DropDownList, so the user can only pick one of the three entries and there is no free text to interpret.

Another option is to let the user type suffixes such as 30s or 2m in the existing box. That needs a small parser and some hint on the page that suffixes exist, and it competes with the length limit. Fixed choices are easier to discover and leave the integer parsing as it is. I keep the factors in one array, 1, 1000 and 60000, in the same order as the drop-down entries, so the selected index leads straight to the factor. A short comment beside the array records that dependency.

For loading, I want the most readable form that loses nothing. The code tries minutes first, then seconds, and takes the first factor that divides the value without remainder; otherwise it stays with milliseconds. A stored 100000 appears today as 100000. It is not a whole number of minutes but it is a whole number of seconds, so it will appear as 100 with Seconds selected. A stored 1500 fits neither larger unit and stays 1500 with Milliseconds selected, so nothing is rounded.

Zero and negative values need care, because zero is divisible by every factor and a negative multiple of a thousand divides cleanly too. I only consider the larger units when the timeout is positive. A stored -1, which by .NET convention probably means no limit, therefore still shows as -1 in milliseconds, and 0 still shows as 0. Turning either into minutes would only obscure a special value.

Saving goes the other way: parse the integer, multiply by the selected factor, and hand back the result. Typing 2 with Minutes selected gives 120000, where the present parse of the same text gives 2. With Milliseconds selected the factor is 1, so any integer that parses today produces the same timeout as before, including 0 and -1. That matters to anyone who is used to entering the raw number.

The multiplication can exceed an int even within six characters: 999999 minutes is 59999940000 milliseconds, far above int.MaxValue. I compute the product as a long and refuse it when it is above that maximum, instead of letting it wrap into an arbitrary number. The largest accepted minute value is 35791, which gives 2147460000. I also refuse negative numbers in seconds or minutes, since -1 in seconds would become -1000 and lose whatever special meaning -1 has.

These refusals need an explanation, because a number that looks perfectly valid can now be turned down on account of its unit. SaveValues already clears the error provider entry for the timeout box, yet the failing parse just returns false and sets no text. I set a message for each of the three refusals, including plain text that is not a number, and still return false. The URL is assigned before the timeout is read, as it is today, and I leave that order alone because it has nothing to do with units. Since a message can now be present, showing a freshly loaded timeout clears it, or the page would complain about a value that is no longer in the box.

By default the error icon sits directly to the right of its control, which is exactly where the drop-down goes. The text box ends at 207, the drop-down starts at 213 and is 95 wide, so it ends at 308. An icon padding of 107 places the icon at 314, clear of both. I add the drop-down to the controls ahead of the check box and give it the tab index after the text box, so focus should go from the number to its unit.

The constructor selects Milliseconds once the controls exist. Without that, the selected index would be -1 until LoadValues runs, and a save before that with a number in the box would index outside the array. I set it there and not in the designer method, because the designer would probably drop such a line when it regenerates its code. The host registers the page through the parameterless constructor, which keeps its signature. Changing the unit does not rewrite the number: the two are simply read together on save, so 100 moved from Seconds to Milliseconds means 100 milliseconds.

Tests should pin down the round trip: 120000 loads as 2 minutes, 100000 as 100 seconds and 1500 as 1500 milliseconds, and saving each untouched gives the original number back. They should also cover -1 and 0 staying in milliseconds, and the limit between 35791 and 35792 minutes. For refusals, letters, an oversized product and -1 in seconds should each return false and leave the stored timeout alone, with the matching message on the box, and a later load should clear that message.

@@ -12,6 +12,7 @@
 
         public GeneralPreferencePage() {
             this.InitializeComponent();
+            m_timeoutUnitComboBox.SelectedIndex = 0;
         }
 
         #region IPreferencePageHost
@@ -22,7 +23,7 @@
             m_errorProvider.SetError(m_updateMangerServiceTimeoutTextBox, string.Empty);
             Brarito.UpdateServices.Proxy.UpdateManagerServiceProxy.Instance.Url = m_updateManagerServiceUrlTextBox.Text;
             int timeout;
-            if(!int.TryParse(m_updateMangerServiceTimeoutTextBox.Text, out timeout))
+            if(!this.TryReadTimeout(out timeout))
             {
                 return false;
             }
@@ -33,7 +34,54 @@
         public void LoadValues(Brarito.KioskEngine.ComponentModel.IPreferencePage preferencePage)
         {
             m_updateManagerServiceUrlTextBox.Text = Brarito.UpdateServices.Proxy.UpdateManagerServiceProxy.Instance.Url;
-            m_updateMangerServiceTimeoutTextBox.Text = Brarito.UpdateServices.Proxy.UpdateManagerServiceProxy.Instance.Timeout.ToString();
+            this.ShowTimeout(Brarito.UpdateServices.Proxy.UpdateManagerServiceProxy.Instance.Timeout);
+        }
+
+        #endregion
+
+        #region Timeout Units
+
+        // Shows the timeout in the largest unit that holds it as a whole number.
+        private void ShowTimeout(int timeout)
+        {
+            int unitIndex = 0;
+            for(int i = m_timeoutUnitFactors.Length - 1; i > 0; i--)
+            {
+                if(timeout > 0 && timeout % m_timeoutUnitFactors[i] == 0)
+                {
+                    unitIndex = i;
+                    break;
+                }
+            }
+            m_errorProvider.SetError(m_updateMangerServiceTimeoutTextBox, string.Empty);
+            m_timeoutUnitComboBox.SelectedIndex = unitIndex;
+            m_updateMangerServiceTimeoutTextBox.Text = (timeout / m_timeoutUnitFactors[unitIndex]).ToString();
+        }
+
+        // Reads the timeout in milliseconds, or marks the text box with the reason it cannot be used.
+        private bool TryReadTimeout(out int timeout)
+        {
+            timeout = 0;
+            int value;
+            if(!int.TryParse(m_updateMangerServiceTimeoutTextBox.Text, out value))
+            {
+                m_errorProvider.SetError(m_updateMangerServiceTimeoutTextBox, "The timeout must be a whole number.");
+                return false;
+            }
+            int factor = m_timeoutUnitFactors[m_timeoutUnitComboBox.SelectedIndex];
+            if(value < 0 && factor > 1)
+            {
+                m_errorProvider.SetError(m_updateMangerServiceTimeoutTextBox, "A negative timeout can only be given in milliseconds.");
+                return false;
+            }
+            long milliseconds = (long)value * factor;
+            if(milliseconds > int.MaxValue)
+            {
+                m_errorProvider.SetError(m_updateMangerServiceTimeoutTextBox, "The timeout is too large.");
+                return false;
+            }
+            timeout = (int)milliseconds;
+            return true;
         }
 
         #endregion
@@ -62,6 +110,7 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.m_updateMangerServiceTimeoutTextBox = new System.Windows.Forms.TextBox();
+            this.m_timeoutUnitComboBox = new System.Windows.Forms.ComboBox();
             this.m_updateManagerServiceUrlTextBox = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
@@ -78,6 +127,20 @@
             this.m_updateMangerServiceTimeoutTextBox.Name = "m_updateMangerServiceTimeoutTextBox";
             this.m_updateMangerServiceTimeoutTextBox.Size = new System.Drawing.Size(100, 20);
             this.m_updateMangerServiceTimeoutTextBox.TabIndex = 27;
+            this.m_errorProvider.SetIconPadding(this.m_updateMangerServiceTimeoutTextBox, 107);
+            // 
+            // m_timeoutUnitComboBox
+            // 
+            this.m_timeoutUnitComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_timeoutUnitComboBox.FormattingEnabled = true;
+            this.m_timeoutUnitComboBox.Items.AddRange(new object[] {
+            "Milliseconds",
+            "Seconds",
+            "Minutes"});
+            this.m_timeoutUnitComboBox.Location = new System.Drawing.Point(213, 109);
+            this.m_timeoutUnitComboBox.Name = "m_timeoutUnitComboBox";
+            this.m_timeoutUnitComboBox.Size = new System.Drawing.Size(95, 21);
+            this.m_timeoutUnitComboBox.TabIndex = 28;
             // 
             // m_updateManagerServiceUrlTextBox
             // 
@@ -136,6 +199,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_headerLabel);
+            this.Controls.Add(this.m_timeoutUnitComboBox);
             this.Controls.Add(this.m_liveCallCheckBox);
             this.Controls.Add(this.m_updateMangerServiceTimeoutTextBox);
             this.Controls.Add(this.m_updateManagerServiceUrlTextBox);
@@ -153,6 +217,9 @@
         #region Data Members
 
         private System.ComponentModel.IContainer components;
+        // Milliseconds per unit, in the order of the items in m_timeoutUnitComboBox.
+        private static readonly int[] m_timeoutUnitFactors = new int[] { 1, 1000, 60000 };
+        private System.Windows.Forms.ComboBox m_timeoutUnitComboBox;
         private System.Windows.Forms.TextBox m_updateMangerServiceTimeoutTextBox;
         private System.Windows.Forms.TextBox m_updateManagerServiceUrlTextBox;
         private System.Windows.Forms.Label label8;
